The four write calls on the conversation service (delete message, submit conversation, submit message, update status) read the reply as a DtoForResponse even when the request failed. A problem document can then come back as a blank-looking response, and an HTML or empty error reply ends in a misleading parsing error. A failed write whose reply is not `application/json` should raise HttpRequestException carrying the HTTP status, as the reads do. Successful writes, and failures the server answers with an `application/json` body, should keep giving callers what they get today.

Each of the four write methods sends its DTO, then hands the reply content straight to `ReadFromJsonAsync<DtoForResponse>()` and returns the result. Nothing between the two steps looks at the status code, and the comment in `UpdateConversationStatusAsync` says as much. Whatever the server or anything in front of it sends back is treated as if it were the write's own answer.

That goes wrong in two ways. The quieter one is a problem document. Its media type is `application/problem+json`, which the JSON extension accepts as JSON, and the deserializer ignores members it doesn't recognise. The caller gets a DtoForResponse object whose members are probably mostly defaults, with no sign that the request was rejected. The louder one is an HTML page or an empty body, where the read fails with a media type or JSON exception, depending on the framework version. The caller does get an exception then, but it talks about parsing, and the status that explains the failure is lost.

The obvious cure is a bare `EnsureSuccessStatusCode` after every send. I don't want that, because the server may well answer a refused write with a 4xx and a proper DtoForResponse explaining why. Whether it does still has to be checked against the API, but throwing on every failure would discard that explanation and change a result that callers can use today. So I separate failures by media type: plain `application/json` is still read as the response, and anything else on a failed status throws.

The check belongs in one private helper, `ReadResponseAsync`, because all four methods need the same rule and four copies would drift. `EnsureSuccessStatusCode` does nothing on a success status, so the helper only has to skip it when the reply is `application/json`; there is no need for a separate success test. A successful reply with an unusual media type therefore still reaches the same read as before. The comparison ignores case, since media types are case-insensitive, and a reply with no content type gives a null media type, which counts as not JSON.

Take `SubmitMessageAsync` with a 400 reply of type `application/problem+json` and a body of `{"title":"Bad Request","status":400}`. Under the present lines that body is deserialized as a DtoForResponse and returned as though the server had answered normally. Under the new lines the media type doesn't match, `EnsureSuccessStatusCode` runs, and the caller gets an HttpRequestException whose `StatusCode` is BadRequest. Now take a 400 with type `application/json` and a serialized DtoForResponse: both versions return that same object.

One gap stays open on purpose. A failed reply labelled `application/json` but holding some other shape, or nothing at all, still goes through the read and behaves as it does now. Telling those apart would mean inspecting the members of DtoForResponse and guessing which ones prove a real answer, and I'd rather not build a rule on that without knowing the server's contract.

Callers will notice a different exception type where a parsing error used to surface, and an exception where a blank response used to be returned. The conversation component awaits the delete and both submit calls, so its error handling should be checked for HttpRequestException. It already has to face that type when the connection itself fails, so this is not a new kind of failure for it. The signatures stay as they are, and the comment on the status update has to go because it would become false; the summary at the top should state the new rule.

Tests should use a stub message handler and run each of the four methods against the same replies. A 200 with a JSON response returns the object, and a 400 with an `application/json` response also returns it. A 400 problem document and a 502 HTML page each throw HttpRequestException with the matching status code. A 500 with no content type is worth including too, since it exercises the null media type.

@@ -3,7 +3,9 @@
  * on the injected HttpClient. All paths are relative, so the client needs a BaseAddress. Reads
  * send their arguments as query-string values and deserialize the reply body straight into the
  * result type. Writes send a DTO as a JSON body with PUT or POST and deserialize a DtoForResponse
- * from the reply. The client is the only state the methods share.
+ * from the reply. A failed write is still read that way when its reply is application/json;
+ * with any other reply it throws HttpRequestException, which the reads throw on every
+ * non-success status. The client is the only state the methods share.
  */
 using CYRODEX.Shared.Conversation;
 using System.Net.Http.Json;
@@ -25,8 +27,7 @@
 		{
 			// Deletion is sent as a PUT carrying the DTO as its JSON body, not as an HTTP DELETE.
 			var httpResponseMessage = await httpClient.PutAsJsonAsync("communication/api/1/conversation/deletemessage", deleteMessage).ConfigureAwait(false);
-            var response = await httpResponseMessage.Content.ReadFromJsonAsync<DtoForResponse>().ConfigureAwait(false);
-			return response;
+			return await ReadResponseAsync(httpResponseMessage).ConfigureAwait(false);
 		}
 
 		public async Task<IEnumerable<DtoForConversation>> GetConversationsAsync(int loggedInId, UserType userType, ConversationStatus conversationStatus)
@@ -49,24 +50,37 @@
 		public async Task<DtoForResponse> SubmitConversationAsync(DtoForConversation conversation)
 		{
 			var httpResponseMessage = await httpClient.PostAsJsonAsync($"communication/api/1/conversation/submitconversation", conversation).ConfigureAwait(false);
-            var response = await httpResponseMessage.Content.ReadFromJsonAsync<DtoForResponse>().ConfigureAwait(false);
-			return response;
+			return await ReadResponseAsync(httpResponseMessage).ConfigureAwait(false);
 		}
 
 		public async Task<DtoForResponse> SubmitMessageAsync(DtoForMessage message)
 		{
 			var httpResponseMessage = await httpClient.PostAsJsonAsync($"communication/api/1/Conversation/submitmessage", message).ConfigureAwait(false);
-            var response = await httpResponseMessage.Content.ReadFromJsonAsync<DtoForResponse>().ConfigureAwait(false);
-			return response;
+			return await ReadResponseAsync(httpResponseMessage).ConfigureAwait(false);
 		}
 
 		public async Task<DtoForResponse> UpdateConversationStatusAsync(DtoForConversationStatus conversationStatus)
 		{
-			// Like the other writes, the reply body is read as a DtoForResponse without looking at
-			// the HTTP status.
 			var httpResponseMessage = await httpClient.PutAsJsonAsync("communication/api/1/conversation/updateconversationstatus", conversationStatus).ConfigureAwait(false);
-            var response = await httpResponseMessage.Content.ReadFromJsonAsync<DtoForResponse>().ConfigureAwait(false);
-			return response;
+			return await ReadResponseAsync(httpResponseMessage).ConfigureAwait(false);
+		}
+
+		private static async Task<DtoForResponse> ReadResponseAsync(HttpResponseMessage httpResponseMessage)
+		{
+			// A failed write may still carry a DtoForResponse that explains the failure, so an
+			// application/json reply is read whatever the HTTP status. Problem documents, HTML
+			// pages and empty replies are not such an answer: on a non-success status they
+			// surface as HttpRequestException with the status code.
+			var mediaType = httpResponseMessage.Content.Headers.ContentType?.MediaType;
+			var isPlainJson = string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+			if (!isPlainJson)
+			{
+				// Does nothing when the status is a success.
+				httpResponseMessage.EnsureSuccessStatusCode();
+			}
+
+			var response = await httpResponseMessage.Content.ReadFromJsonAsync<DtoForResponse>().ConfigureAwait(false);
+			return response!;
 		}
 	}
 }
